Every wave in the hex matrix comes out the same: a missile hit, an enemy death, a boss attack and a random ripple all lift the cells by the same amount. Callers have no way to ask for a softer or stronger wave, so small events look as loud as big ones. A caller should be able to start a wave at a chosen strength, with weak waves lifting the cells less and strong ones more. Random waves should also be able to vary within a range set in the inspector. Existing calls and the current defaults must keep behaving exactly as they do now.

Today `setCircleScreen` creates a `Ring` with `power` left at its default of 1. In `Update`, when `isEnergyLoss` is on, `power` is rewritten each frame as `Mathf.Clamp01(1f - Mathf.Abs(w.radius - start) / MaxRadius)`, where start is 0 or `MaxRadius` depending on `ReverseCircles`. So every wave begins at full power and fades by the same curve. `Shape` turns power into height through `Mathf.Lerp(lift, 1f, w.power * (1f - d / waveRange))` and then `lift * Deep / 100f`. The only per-wave input is the screen point, so nothing lets a caller make one wave weaker or stronger than another.

Setting `power` to the wanted strength when the ring is made is not enough, because the energy-loss line overwrites `power` every frame and drops the starting value. The ring has to remember its strength on its own. I give `Ring` a `strength` field and make energy loss compute `w.strength * Mathf.Clamp01(...)`. The fade curve keeps its shape and only its height is scaled. With `isEnergyLoss` off, `power` keeps the value it was given at creation, which is now the strength instead of a fixed 1.

For the caller side I add a three-argument `setCircleScreen(x, y, strength)`. The existing two-argument method stays and forwards with strength 1. Boss, Enemy, Missile, PlayerController and GameController all call the two-argument form, so they keep compiling and keep getting full-strength waves. A strength of 0 or below is refused at the start, next to the existing `running` and camera checks, rather than adding a ring that would be removed in its first `Update`. I considered putting a global multiplier next to `Deep`, but `Deep` already does that for the whole matrix. What is missing is a difference between individual waves, and that belongs on the ring.

A strength above 1 is allowed. `Mathf.Lerp` clamps its t to [0,1], so a stronger ring does not lift a cell beyond `Deep`. Instead it keeps the part of the band near the ring centre at full height over a wider stretch, which still reads as a bigger wave. I describe that in the doc comment so nobody expects the height to pass `Deep`. The removal check `w.power <= 0f` still holds: with strength above zero, power only reaches zero when the clamped factor does, and that is the same point as before.

Random waves get `RandomMinStrength` and `RandomMaxStrength`, both defaulting to 1. `RandomWave` picks a strength between them with `Random.Range`, ordering the pair with `Mathf.Min`/`Mathf.Max` so swapped values in the inspector do no harm. When both are 1 the pick is exactly 1, and random waves behave as they do now.

Take an example with `Deep` at -500, `MaxRadius` at 200, energy loss on, and an outward ring at radius 100 with a cell sitting right on it (d = 0). Today power is 1 - 100/200 = 0.5, so lift is 0.5 and z is 0.5 * -500 / 100 = -2.5. With strength 0.5, power becomes 0.25, lift 0.25 and z -1.25. With strength 1 the result stays -2.5. With strength 2, power is 1.0 and t is clamped to 1, so z is -5. A cell with d = 2.5 and `waveRange` 5 would get t = 0.5 at strength 2, while strength 1 gives only 0.25.

There are a few edge cases. `ReverseCircles` changes the start radius, the direction the radius moves and the fade reference, and strength multiplies the result the same way in both directions. `Stop` still clears the rings. Calling the three-argument form while stopped returns early, like the two-argument form. The comment above `setCircleScreen` needs updating to mention strength, and I keep the inward note.

A test should check that the two-argument call lifts a cell exactly as before. It should check that strength 0.5 halves the lift at a given radius when energy loss is on. It should check that strength 0 adds no wave. And it should check that with `isEnergyLoss` off a ring keeps its given strength as its power until it leaves `MaxRadius`.

@@ -18,10 +18,14 @@
 	/// <summary>World units a wave spreads in one second at WaveSpeed 1.</summary>
 	public float SpreadSpeed = 100f;
 	public float MaxRadius = 200f;
+	/// <summary>Strength range for waves started by RandomMode; 1 is a normal wave.</summary>
+	public float RandomMinStrength = 1f;
+	public float RandomMaxStrength = 1f;
 
 	class Ring {
 		public Vector2 center;
 		public float radius;
+		public float strength = 1f;
 		public float power = 1f;
 	}
 
@@ -44,22 +48,32 @@
 		Shape();
 	}
 
-	/// <summary>Starts a wave from a screen point; with ReverseCircles it runs inward instead.</summary>
+	/// <summary>Starts a normal wave (strength 1) from a screen point; with ReverseCircles it runs inward instead.</summary>
 	public void setCircleScreen(float x, float y){
-		if(!running || Camera.main == null){
+		setCircleScreen(x, y, 1f);
+	}
+
+	/// <summary>Starts a wave from a screen point with the given strength, which scales how high the ring lifts
+	/// the cells. 0 or less starts no wave; above 1 lifts a wider part of the band to full Deep, never beyond it.
+	/// With ReverseCircles it runs inward instead.</summary>
+	public void setCircleScreen(float x, float y, float strength){
+		if(!running || Camera.main == null || strength <= 0f){
 			return;
 		}
 		Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0f));
 		Ring w = new Ring();
 		w.center = new Vector2(p.x, p.y);
 		w.radius = ReverseCircles ? MaxRadius : 0f;
+		w.strength = strength;
+		w.power = strength;
 		Waves.Add(w);
 	}
 
 	/// <summary>In RandomMode a wave starts from a random point with RandomChance percent a second.</summary>
 	void RandomWave(){
 		if(RandomMode && Random.Range(0, 100) < RandomChance){
-			setCircleScreen(Random.Range(0f, Screen.width), Random.Range(0f, Screen.height));
+			float strength = Random.Range(Mathf.Min(RandomMinStrength, RandomMaxStrength), Mathf.Max(RandomMinStrength, RandomMaxStrength));
+			setCircleScreen(Random.Range(0f, Screen.width), Random.Range(0f, Screen.height), strength);
 		}
 	}
 
@@ -72,7 +86,7 @@
 			Ring w = Waves[i];
 			w.radius += ReverseCircles ? -step : step;
 			if(isEnergyLoss){
-				w.power = Mathf.Clamp01(1f - Mathf.Abs(w.radius - (ReverseCircles ? MaxRadius : 0f)) / MaxRadius);
+				w.power = w.strength * Mathf.Clamp01(1f - Mathf.Abs(w.radius - (ReverseCircles ? MaxRadius : 0f)) / MaxRadius);
 			}
 			if(w.radius < 0f || w.radius > MaxRadius || w.power <= 0f){
 				Waves.RemoveAt(i);
